The configuration dialog is awkward to use from the keyboard. After a delete, the list gets the focus back but nothing is selected. A newly created configuration has to be searched for before it can be loaded. Leaving the name box without typing leaves it blank, with no hint.

After a delete, the neighbouring entry should be selected. After a create, the new one should be selected with the focus on it. In the list, Enter should load and Delete should delete. In the name box, Enter should create, and the grey hint should return whenever the box is left empty.

The dialog already tries to support keyboard use, but it stops halfway. The delete handler ends with a call to `lbTemplates.Focus()`, and its comment says the point is to spare the user a click after confirming the message box. Focus alone does not achieve that. The list has just been refilled by `PopulateListBox()`, which probably starts from an empty list, so no entry is selected and the user has to find their place again.

Create has the same gap. It adds the configuration, refills the list and puts the text "Enter new name" back in the box in dark grey italic. It does nothing about selection or focus. The list is sorted by id, so the new entry lands somewhere in the middle and the user has to look for the thing they just typed. Loading it straight away is the most likely next step, so that is what the dialog should make easy.

The third gap is the hint text. The focus handler empties the box and switches it to black, upright text, but nothing reverses this when the user leaves without typing. Someone who merely tabs through the dialog ends up with a blank box that no longer says what it is for. Only a successful create brings the hint back.

Take a list holding A320, B738 and C172 with B738 selected. Today, deleting B738 leaves A320 and C172 with nothing selected. With the new behaviour the old position, 1, is read just before the refill and selected again afterwards, so C172 is selected. Deleting C172 from the original three gives position 2, which is past the end of the two remaining entries, so the choice falls back to position 1, B738. Repeated deletes then work without touching the mouse.

For create, suppose the user types B350 with the same three entries present. Today the list shows four entries and none is selected. Afterwards `Items.IndexOf` finds B350 at position 1, that entry is selected, and it has the focus. If the id were ever absent from the list, `IndexOf` gives -1, nothing is selected and the list itself takes the focus, which is a harmless outcome.

Both paths want the same thing, so I put it in one helper, `SelectEntry`, that takes a position. Capping the position with `Math.Min` against the last index covers both the last-entry case and the empty list, where the result is -1. I considered having the refill remember the selected id instead. That fails for delete, because the remembered id is precisely the one that is gone, and for create, because the wanted id was never selected.

The helper focuses the entry rather than only the list. If the focus sits on the list control while the selection is further down, arrow keys may not start from the selected entry. The entry's container does not exist right after a refill, so the helper forces a layout pass, scrolls the entry into view and then asks the generator for the container. If there is still none, it falls back to focusing the list, which is what delete does today.

For the keys, I attach handlers in the constructor next to `InitializeComponent()`, which keeps the whole behaviour in the code-behind. Enter and Delete in the list go through `BSave_Click` and `BDelete_Click` with null arguments, the same way the double-click handler already reuses the load path. That way the confirmation, the check for a selection and the closing of the window stay in one place each. Pressing either key with nothing selected should therefore do what the button does, which is probably nothing. The main window attaches its own handler to `OnLoadAcConfig`, and a load by Enter reaches it exactly as a click does.

Held keys need care. If the user confirms the delete message with Enter and keeps the key down a moment too long, the repeated key press arrives at the list, where an entry is now selected. Without protection that would load a configuration nobody asked for and close the window. The same thing could happen after creating with Enter, since the focus moves to the list. Both key handlers therefore ignore presses where `IsRepeat` is true, while still marking them as handled so they go no further.

Marking Enter as handled matters for another reason. If one of the buttons is declared as the default button in the markup, Enter in the name box could also trigger it, and creating would turn into loading. I still have to check whether the markup does that. Setting `Handled` makes the result the same either way. I leave Escape alone, because that is normally a matter for the cancel button's own setting and is not part of this need.

The hint needs an order that does not trip over itself. On create, the hint is restored first and the focus moves afterwards. If the name box had the focus, its lost-focus handler then runs and finds text that is not empty, so it changes nothing. The other way round, the box would keep the typed name while the focus moves, which works but is harder to reason about. When the box is left empty, the handler puts the hint back. When it holds a half-typed name such as Tes, the name stays as it is, so switching to the list and back loses nothing.

Restoring the hint means setting the text, the colour and the style together, so the three statements move from create into `ShowNamePlaceholder`, which both callers use. The text stays literally "Enter new name", because the focus handler's check probably depends on it. An empty box that is left by clicking Create becomes the hint first, and the hint is ignored by create, so no configuration with an odd name can come from this.

One thing I notice and leave alone: delete sets `profile.configChanged` to true, while create adds to `acConfigs` without doing so around these lines. Whether that is intended depends on how the flag is used elsewhere, so it deserves its own look. The message for a name that already exists also stays the same. In that case the list is not refilled, and the typed name remains in the box for correction.

A test should pin down the selection after deleting a middle entry, the last entry and the only entry, and the selection after creating an id that sorts between two others. It should also check that Enter in the list raises `OnLoadAcConfig` once with the selected id, that a repeated key press raises nothing, and that the name box shows the hint after being entered and left empty but keeps a half-typed name. These need a running window, so a short manual pass through the same cases is probably the realistic minimum.

@@ -2,13 +2,17 @@
  * Dialog for choosing, creating and deleting aircraft configurations held in the shared
  * Definitions instance. The list shows only configurations not loaded from master, sorted by id.
  * Loading hands the chosen id to OnLoadAcConfig subscribers and closes the window, while create
- * and delete edit the shared list and refill the view. The name box shows a grey italic
- * placeholder that is cleared on focus and ignored by create.
+ * and delete edit the shared list, refill the view and select the new or the neighbouring entry.
+ * The name box shows a grey italic placeholder that is cleared on focus, put back when the box is
+ * left empty and ignored by create. In the list Enter loads and Delete deletes, in the name box
+ * Enter creates.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace TormeLia.OfflineMode
@@ -29,6 +33,9 @@
 		public LoadConfig()
 		{
 			InitializeComponent();
+			lbTemplates.KeyDown += LbTemplates_KeyDown;
+			tbConfigName.KeyDown += TbConfigName_KeyDown;
+			tbConfigName.LostFocus += TbConfigName_LostFocus;
 			PopulateListBox();
 		}
 
@@ -73,6 +80,46 @@
 		private void LbTemplates_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
 			BSave_Click(null, null);
+		}
+
+		/// <summary>
+		/// Enter loads and Delete deletes the selected configuration, just as the buttons do.
+		/// Repeats of a held key are swallowed: otherwise the Enter that confirms the delete
+		/// message could go on to load the entry selected afterwards.
+		/// </summary>
+		private void LbTemplates_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter && e.Key != Key.Delete)
+				return;
+
+			e.Handled = true;
+			if (e.IsRepeat)
+				return;
+
+			if (e.Key == Key.Enter)
+				BSave_Click(null, null);
+			else
+				BDelete_Click(null, null);
+		}
+
+		/// <summary>
+		/// Selects the entry at the given position and puts the keyboard focus on it. A position
+		/// past the end means the last entry. With an empty list or -1 nothing is selected and
+		/// the list itself gets the focus.
+		/// </summary>
+		private void SelectEntry(int index)
+		{
+			lbTemplates.SelectedIndex = Math.Min(index, lbTemplates.Items.Count - 1);
+			if (lbTemplates.SelectedItem != null)
+			{
+				// After a refill the entry has no container to focus until the layout has run.
+				lbTemplates.UpdateLayout();
+				lbTemplates.ScrollIntoView(lbTemplates.SelectedItem);
+				ListBoxItem item = lbTemplates.ItemContainerGenerator.ContainerFromIndex(lbTemplates.SelectedIndex) as ListBoxItem;
+				if (item != null && item.Focus())
+					return;
+			}
+			lbTemplates.Focus();
 		}
 
 		private void BDelete_Click(object sender, RoutedEventArgs e)
@@ -92,10 +139,11 @@
 					profile.configDb.acConfigs.Remove(ac);
 					// Marks the shared configuration data as modified.
 					profile.configChanged = true;
-					// refresh list
+					// refresh list, but remember the position of the deleted entry
+					int index = lbTemplates.SelectedIndex;
 					PopulateListBox();
-					// give the list back the focus so the user don't have to click into it again to be able to use keyboard control when confirming the delete-message-box (which steals the focus while confirming)
-					lbTemplates.Focus();
+					// select the entry that moved up and give it the focus, so the user can go on with the keyboard after confirming the delete-message-box (which steals the focus while confirming)
+					SelectEntry(index);
 				}
 			}
 		}
@@ -116,9 +164,9 @@
 						ac = new AircraftConfiguration(t, "OFFLINE_" + t);
 						profile.configDb.acConfigs.Add(ac);
 						PopulateListBox();
-						tbConfigName.Text = "Enter new name";
-						tbConfigName.Foreground = new SolidColorBrush(Colors.DarkGray);
-						tbConfigName.FontStyle = FontStyles.Italic;
+						ShowNamePlaceholder();
+						// Select the new configuration so that it can be loaded right away.
+						SelectEntry(lbTemplates.Items.IndexOf(t));
 					}
 					else
 						System.Windows.MessageBox.Show("This name already exists, please choose a different one", "Create Config", MessageBoxButton.OK);
@@ -135,5 +183,33 @@
 					tbConfigName.FontStyle = FontStyles.Normal;
 				}
 		}
+
+		private void TbConfigName_LostFocus(object sender, RoutedEventArgs e)
+		{
+			// A name that was only partly typed stays in the box.
+			if (string.IsNullOrEmpty(tbConfigName.Text))
+				ShowNamePlaceholder();
+		}
+
+		/// <summary>
+		/// Enter creates the configuration, just as the button does; repeats of a held key are
+		/// swallowed.
+		/// </summary>
+		private void TbConfigName_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter)
+				return;
+
+			e.Handled = true;
+			if (!e.IsRepeat)
+				bCreate_Click(null, null);
+		}
+
+		private void ShowNamePlaceholder()
+		{
+			tbConfigName.Text = "Enter new name";
+			tbConfigName.Foreground = new SolidColorBrush(Colors.DarkGray);
+			tbConfigName.FontStyle = FontStyles.Italic;
+		}
 	}
 }
